The stock provider's order-book assembly trusts every bid/ask row it gets. Rows for another symbol, such as late rows from a subscription that was just cancelled, are built into the current book. A set with a lost or repeated row is still delivered with empty slots. A row number outside the set makes the handler index outside its array. The book handed to StockHandler should only ever be a complete, in-order set for the subscribed security. Broken sets should be reported once and dropped, and reconnects or security switches should not finish a set begun earlier.

Today UpdateBidAsk takes every update the server raises and ignores its symbol argument. It converts the prices with the current security's GetTicks and fits the row into the array. Row 0 allocates a fresh array of 2 * nrows quotes and stores the best ask and bid in the middle. Every later row is accepted as long as quotes.Length equals nrows * 2. When row equals nrows - 1, the array goes to StockHandler. That is all the checking there is: nothing records which rows of the set have arrived, or in what order.

The first weakness is the symbol. Subscribe cancels the old listen when the security changes and then replaces this.s. Updates already on their way for the old ticker still arrive after that, and they are priced with the new security's GetTicks and merged into the new book. A late row 0 of the old ticker even replaces the array and the spread. Since the provider listens to exactly one ticker, anything whose symbol differs from s.Ticker is noise. I compare ordinally and ignore case. The symbol is probably echoed back exactly as it was passed to ListenBidAsks, but a case difference should not silently starve the book.

The second weakness is completeness. Take nrows = 3 where row 1 never comes. Row 0 allocates six slots and fills indexes 2 and 3. Row 2 passes the length test and fills indexes 0 and 5. Because row == nrows - 1, the handler gets an array whose indexes 1 and 4 are still default quotes. The length test cannot notice this, because a lost row does not change the length.

The third weakness is an unguarded index. With nrows = 3, a row 3, or any row at or above nrows, passes the length test. Then quotes[nrows - row - 1] becomes quotes[-1], and an IndexOutOfRangeException escapes from an event handler of the server object. A row below -nrows fails the same way, past the upper end on the ask side.

I considered validating each index before writing it. That only prevents the exception; it still delivers sets with holes. I also considered counting rows in a bitmask and delivering when all are present, which would tolerate reordering. The server sends a set's rows one after another, though, so a reordered row already means something went wrong. Tracking the expected next row is simpler and stricter.

So the handler keeps three small pieces of state next to quotes and spread: setRows, the nrows of the set being assembled; nextRow, the row expected next; and assembling, which is true while that set is intact. Row 0 with a positive nrows starts a set by setting setRows to nrows, nextRow to 1 and assembling to true, alongside the allocation it already does. Any later row is accepted only if a set is in progress, its nrows matches setRows, and it is exactly nextRow. Only then is it written and nextRow advanced. The quotes.Length test drops out, because setRows now carries the same information from row 0.

A broken set is dropped as a whole. A mismatched nrows keeps the existing "Ошибка размерности набора данных" text, and a row out of order gets its own message naming the row received and the row expected. Both clear the state, so the remaining rows of that set are ignored quietly instead of producing one error each. That is a difference a caller may notice: the dimension error used to fire for every mismatched row, and now it fires once per broken set. Rows that come before any row 0 are also ignored without an error, for example the tail of a set that began before the subscription. Under the old code those produced the dimension error, because the empty initial array never matched. A set starting mid-way right after subscribing is normal and does not deserve an error.

Delivery now requires assembling to be true and nextRow to equal setRows, which is exactly the point where rows 0 through nrows - 1 have all been accepted in order. After delivery, assembling goes false, so a repeated last row cannot deliver the same array a second time. The handler still receives the array itself and the spread from row 0, as before. For nrows = 1 the single row 0 sets nextRow to 1, which equals setRows, so it is delivered immediately, just as the old row == nrows - 1 test did.

The empty-set branch keeps its "Пустой набор данных" message and now also clears the state, so a set in progress is not completed by rows that come after an empty announcement.

A small ResetSet helper clears the three fields, and it has to be called wherever a set in progress loses its meaning. Unsubscribe calls it after Release(CancelListen). Subscribe already calls Unsubscribe before replacing this.s when the security changes, so a switch drops any half-built set of the old security. OnConnected calls it after cancelling and before listening again, so rows of the new session cannot complete a set cut short by the disconnect. The comments in Subscribe and in the header describe the new rules, and the comment over the row filling no longer mentions the length test.

Walking through the lost-row example with the new lines: row 0 of a three-row set sets setRows = 3, nextRow = 1 and fills indexes 2 and 3. Row 2 then arrives with nextRow still 1. The set is reset and the order error reports 2 instead of 1. Nothing is delivered, and the book the handler already holds stays until the next full set. With the out-of-range example, row 3 in a three-row set meets nextRow = 1 or 2, takes the same path, and never reaches the array index. For a late row of a previous ticker, String.Equals fails and the method returns before GetTicks is even called.

The interface is unchanged. Subscribe, Unsubscribe and the StockHandler event keep their signatures, so the callers that subscribe, attach handlers and unsubscribe compile and behave as before for well-formed data. Tests that subscribe to a real contract and wait for quotes should still see complete books. The one that subscribes to an unknown ticker still expects whatever the server reports for it.

A test should pin down several sequences by raising UpdateBidAsk directly. A complete three-row set in order delivers one array whose six slots are all filled, with BestAsk at index 2 and BestBid at index 3. A set missing a middle row delivers nothing and reports the order error once. Rows after the last row of a delivered set do not deliver again. A row with a foreign symbol leaves the book untouched. A row number equal to nrows throws nothing. Finally, a row 0 after a broken set starts a clean set that is delivered normally.

Thread-safety is unchanged: the fields are touched from the same event-handler context as quotes and spread already were, and from Subscribe and OnConnected just as the existing state is. I am not adding locking, since nothing in these lines suggests the handler runs concurrently with itself.

@@ -3,6 +3,8 @@
  * attaches the channel, and each connect cancels and then requests bid/ask updates for it again.
  * UpdateBidAsk builds one quote array per update set, with asks in the first half and bids in the
  * second, and hands it over together with the best spread when the set's last row arrives.
+ * Rows of other symbols are ignored, and a set is handed over only if its rows came in order
+ * from row 0 to the last one; a broken set is dropped and the next row 0 starts afresh.
  */
 using System;
 using StClientLib;
@@ -27,7 +29,8 @@
 
         public void Subscribe(Security s)
         {
-            // A different security first cancels the old subscription while this.s still names it.
+            // A different security first cancels the old subscription while this.s still names it
+            // and drops any set half-built for it.
             if (this.s.Entry != s.Entry) // != to Empty or to another s
             {
                 Unsubscribe();
@@ -43,6 +46,7 @@
         public void Unsubscribe()
         {
             Release(CancelListen);
+            ResetSet();
         }
 
         // ********************************************************************
@@ -64,6 +68,8 @@
             // The old bid/ask subscription is cancelled before requesting it again; a failure is
             // only reported.
             CancelListen();
+            // A set cut short by the disconnect is not finished with rows of the new session.
+            ResetSet();
 
             base.OnConnected();
 
@@ -95,10 +101,31 @@
 
         Quote[] quotes = new Quote[0];
         Spread spread;
+
+        /// <summary>
+        /// nrows of the set being assembled, the row expected next, and whether that set is still
+        /// intact. After ResetSet or a broken set, rows other than 0 are ignored until the next row 0.
+        /// </summary>
+        int setRows;
+        int nextRow;
+        bool assembling;
+
+        void ResetSet()
+        {
+            setRows = 0;
+            nextRow = 0;
+            assembling = false;
+        }
+
         void UpdateBidAsk(String symbol, int row, int nrows,
                            double bid, double bidsize,
                            double ask, double asksize)
         {
+            // Only the subscribed security counts; rows of a cancelled subscription that still
+            // arrive, or of any other symbol, are dropped before they reach the array.
+            if (!String.Equals(symbol, s.Ticker, StringComparison.OrdinalIgnoreCase))
+                return;
+
             // Prices are converted to tick counts with the security's GetTicks.
             int ask_ticks = s.GetTicks(ask);
             int bid_ticks = s.GetTicks(bid);
@@ -116,25 +143,53 @@
                     spread = new Spread(ask_ticks, bid_ticks);
                     quotes[nrows - 1] = new Quote(ask_ticks, (int)asksize, QuoteType.BestAsk);
                     quotes[nrows]     = new Quote(bid_ticks, (int)bidsize, QuoteType.BestBid);
+                    setRows = nrows;
+                    nextRow = 1;
+                    assembling = true;
                 }
                 else
+                {
+                    ResetSet();
                     OnError("Пустой набор данных");
+                }
             }
-            else if (quotes.Length == nrows * 2)
+            else if (!assembling)
             {
-                // Rows fill only while the array length matches this set's 2 * nrows, and they
-                // spread outward from the middle: asks downward from nrows - 2, bids upward from
-                // nrows + 1. With nrows = 3 and row 2, the ask goes to index 0 and the bid to
-                // index 5, so the array runs from the outermost ask to the outermost bid.
+                // No intact set is in progress: the rows of a set begun before the subscription,
+                // or the rest of a broken one, wait for the next row 0.
+                return;
+            }
+            else if (nrows != setRows)
+            {
+                ResetSet();
+                OnError("Ошибка размерности набора данных");
+            }
+            else if (row != nextRow)
+            {
+                // A lost, repeated or out-of-range row would leave empty slots or index outside
+                // the array; the whole set is dropped instead.
+                ResetSet();
+                OnError("Нарушен порядок строк в наборе данных: " + row + " вместо " + nextRow);
+            }
+            else
+            {
+                // Rows fill outward from the middle, one after another: asks downward from
+                // nrows - 2, bids upward from nrows + 1. With nrows = 3 and row 2, the ask goes
+                // to index 0 and the bid to index 5, so the array runs from the outermost ask to
+                // the outermost bid.
                 quotes[nrows - row - 1] = new Quote(ask_ticks, (int)asksize, QuoteType.Ask);
                 quotes[nrows + row]   = new Quote(bid_ticks, (int)bidsize, QuoteType.Bid);
+                nextRow++;
             }
-            else
-                OnError("Ошибка размерности набора данных");
-            // Delivered once per set, at its last row; the handler gets the array itself, and the
-            // next row 0 replaces it with a new one.
-            if (row == nrows - 1 && StockHandler != null)
-                StockHandler(quotes, spread);
+            // Delivered once per set, when every row from 0 to nrows - 1 has arrived in order; the
+            // handler gets the array itself, and the next row 0 replaces it with a new one. Rows
+            // that follow the delivered set are ignored until then.
+            if (assembling && nextRow == setRows)
+            {
+                assembling = false;
+                if (StockHandler != null)
+                    StockHandler(quotes, spread);
+            }
         }
     }
 }
